Code in a program's __Global can call VBScript's Left unqualified, but Right and Mid are missing, so taking the end or the middle of a string needs hand-written index arithmetic. Make Right and Mid callable the same way, with VBScript's rules: positions count from 1, Mid's length is optional, overlong requests return what there is, and a negative length or a start below 1 is an error.

The block of VBScript built-ins gives a program's __Global Len and Left, and Left takes its length as a double and passes it through Conversion.CLng. There is no Right or Mid beside them. An unqualified Right("default.asp", 4) therefore does not compile unless the program declares its own Right. The author has to fall back on Substring, which counts from 0 and throws when the range runs past the end. Ported VBScript expects neither, and an off-by-one there is easy to miss.

I want both functions to sit next to Left and take the same kind of arguments. Callers do rely on the double: one passes Len(sPrefix) / 2.0D to Left. So Right and Mid take doubles too and round them with the same Conversion.CLng, which keeps a fractional length consistent across the three. Left, Len and Chr all forward to Strings, and Strings may well have counterparts for these two, but I would have to check their signatures and their treatment of an omitted length. The logic is short enough to write here on Len and Substring, with one private helper, Slice, that does the clamping for both.

Right turns its length into an offset from the front, held at 0 when the request is longer than the string. Right("default.asp", 4) has length 11, so the offset is 7 and the result is ".asp". Right("ab", 5) gets offset 0, and Slice cuts the length to 2, giving "ab". Mid subtracts 1 from its start: Mid("abcdef", 3, 2) becomes offset 2, length 2, and returns "cd". Without a length, Mid passes Len(s), which Slice trims to the remainder, so Mid("abcdef", 3) returns "cdef". A start beyond the end, as in Mid("abc", 10), leaves nothing and returns an empty string.

Bad arguments should fail rather than be clamped, because VBScript treats them as errors. Mid rejects a start below 1 itself, since only it knows the 1-based position, and Slice rejects a negative length for both. Both cases throw ArgumentOutOfRangeException; whether Left raises the same type for a negative length still has to be checked. A null string probably counts as length 0 in Len, in which case Slice returns an empty string before it touches s.

The existing helpers keep their signatures, so current calls compile as they do now. If a __Global already declares its own Right or Mid, its version is still preferred for calls it can accept, though an identical signature would bring a hiding warning, so that is worth a search. Tests should pin down the examples above through a small subclass, since the methods are protected, along with Right with length 0, Mid with start 0, and a negative length for each function.

@@ -54,6 +54,26 @@
 		// VBScript's built-in functions, callable unqualified from a program's __Global.
 		protected static int Len(string s) { return Strings.Len(s); }
 		protected static string Left(string s, double length) { return Strings.Left(s, Conversion.CLng(length)); }
+
+		/// <summary>
+		/// The last length characters of s, or all of s when it is shorter.
+		/// </summary>
+		protected static string Right(string s, double length) {
+			int cch = Conversion.CLng(length);
+			return Slice(s, System.Math.Max(Len(s) - cch, 0), cch);
+		}
+
+		/// <summary>
+		/// Up to length characters of s from the 1-based position start; the rest of s when
+		/// length is omitted, and "" when start is past the end.
+		/// </summary>
+		protected static string Mid(string s, double start, double? length = null) {
+			int ichStart = Conversion.CLng(start);
+			if (ichStart < 1)
+				throw new System.ArgumentOutOfRangeException("start");
+			return Slice(s, ichStart - 1, length.HasValue ? Conversion.CLng(length.Value) : Len(s));
+		}
+
 		protected static string Chr(int code) { return Strings.Chr(code); }
 		protected static string ChrW(int code) { return Strings.ChrW(code); }
 		protected static string[] Split(string s, string delimiter, int? limit = null) { return Strings.Split(s, delimiter, limit, null); }
@@ -70,6 +90,18 @@
 		protected static object IIf(bool f, object a, object b) { return f ? a : b; }
 
 		/// <summary>
+		/// The part of s from the 0-based offset, cut off at the end of s; for Right and Mid.
+		/// </summary>
+		private static string Slice(string s, int offset, int length) {
+			if (length < 0)
+				throw new System.ArgumentOutOfRangeException("length");
+			int cchRest = Len(s) - offset;
+			if (cchRest <= 0)
+				return "";
+			return s.Substring(offset, System.Math.Min(length, cchRest));
+		}
+
+		/// <summary>
 		/// The requested page relative to the application, for example "~/default.asp".
 		/// </summary>
 		public static string GetPath(HttpContext context) {
